Once a cat-walk replay is selected, the replay data remembers the entry but not which slot it came from, so a viewer cannot move to the previous or next replay without the caller tracking positions itself. Make the selected position readable, with -1 when nothing is selected, and allow moving the selection one replay backward or forward. Callers should be able to ask beforehand whether such a replay is available. Blank slots are passed over, and a slot not fetched yet counts as unavailable. When there is nowhere to go, the selection stays put and the caller is told.

The selection here is a single static reference, m_SelectReplayInfo. SelectCatWalkReplayInfo receives a slot index, looks the entry up in the map and stores only the entry. The index is used for the lookup and then forgotten, so afterwards SelectReplayInfo can say what is selected but nothing can say where it sits among the other slots.

That matters as soon as someone wants to go from one replay to its neighbour. The list item passes its own page index to SelectCatWalkReplayInfo and reads SelectReplayInfo afterwards, so the position is known at the moment of the click and lost to every later reader. Any screen offering previous and next would have to carry its own copy of the index and keep it in step with this class, including when the selection is released.

The smallest sound base is therefore to store the slot beside the entry. I add m_nSelectIndex, starting at -1, and expose it through a read-only SelectIndex next to SelectReplayInfo. It stays read-only because a writable index could be moved without the entry following it, and the two would then describe different replays.

The index is written in the same branch that assigns the entry, so a slot the map does not contain changes neither of them. One case needs care: selecting a slot that was padded with null makes the selection null. Storing the slot number there would report a position for a selection that does not exist, so in that case I store -1. ReleaseCatWalkReplayPKData sets the index back to -1 where it already clears the entry, otherwise a released selection would still report its old slot.

An alternative is to skip the stored index and search the map for the slot holding m_SelectReplayInfo whenever a neighbour is wanted. That breaks when a page is fetched again while one of its replays is selected: the map would probably hold a fresh object for the same slot and the reference would no longer match. A remembered slot number survives that, and stepping continues from the place the user picked.

For the move itself I separate finding from selecting. GetNeighborReplayIndex takes a direction and returns the slot it would go to, or -1, and SelectNeighborReplayInfo uses that answer and hands the slot to SelectCatWalkReplayInfo. The split lets a button be greyed out before anyone presses it, and it means the entry and the index are still assigned from a slot in only one place. A bool for the direction is enough, as there are only two ways to go.

The search cannot simply add or subtract one. Slots come three to a page and unused ones are blanked, so the adjacent slot may exist and hold nothing. The loop continues while CheckHasReplayInfo accepts the slot and returns the first one with a real entry. It ends at a slot that was never attached, since that page has not been fetched and may well hold replays; leaping over it to some later loaded page would silently skip them. Fetching the missing page is not something I want to start from here, so the caller gets a plain "no" and can request the page if it wishes.

Take a full page 0 and a page 1 with one replay, which gives entries in slots 0 to 3 and null in slots 4 and 5. Selecting slot 2 today leaves the entry in SelectReplayInfo and no trace of the 2. With the change SelectIndex is 2, and a forward move selects slot 3 and returns true. Another forward move passes over 4 and 5, finds 6 absent and returns false, with slot 3 still selected. From slot 0 a backward move looks at -1, finds nothing there and also returns false.

With nothing selected the search has to give up at once. Without that guard, a forward move from -1 would start at slot 0 and choose the first replay on its own, which is a surprising result for a request to go to the neighbour of nothing. The same guard covers the state after a release, and the state after a blank slot has been selected.

Existing callers keep what they have: SelectCatWalkReplayInfo has the same signature and assigns the same entry, and releasing still clears it. Tests should pin the index after a normal selection, after selecting a blank slot and after a release; a move across a page boundary; a move that passes over a blank slot to a later entry; and a refused move in each direction that leaves both SelectReplayInfo and SelectIndex as they were. The summary at the top of the class also gains a sentence about stepping, so that it still describes everything the selection can do.

@@ -3,6 +3,8 @@
  * three slots per page, and tracks one selected replay. AttachCatWalkReplayInfo writes a page's
  * entries and blanks that page's unused slots. SelectCatWalkReplayInfo picks one slot's entry, and
  * the round queries then read cloth and pose-score data from that selection.
+ * The selected slot index is kept too, so SelectNeighborReplayInfo can step to the previous or next
+ * attached entry.
  * ReleaseCatWalkReplayPKData drops the map and the selection but leaves TotalCount as set.
  */
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
         private static uint m_nTotalCount = 0;
 
         private static CatWalkReplayInfo m_SelectReplayInfo = null;
+        // Slot the selection was picked from, or -1 while nothing is selected.
+        private static int m_nSelectIndex = -1;
         #region Properties
         public static CatWalkReplayInfo SelectReplayInfo
         {
             get { return m_SelectReplayInfo; }
+        }
+        /// <summary>
+        /// 当前选中的节目回放位置，没有选中时为-1
+        /// </summary>
+        public static int SelectIndex
+        {
+            get { return m_nSelectIndex; }
         }
         public static uint TotalCount
         {
@@ -113,6 +124,7 @@
             }
 
             m_SelectReplayInfo = null;
+            m_nSelectIndex = -1;
         }
         /// <summary>
         /// 选择按钮选择某一个节目回放
@@ -125,11 +137,54 @@
             if (m_dicCatWalkReplayInfo.ContainsKey(nIndex))
             {
                 m_SelectReplayInfo = m_dicCatWalkReplayInfo[nIndex];
+                // A blank slot leaves nothing selected, so it has no position either.
+                m_nSelectIndex = m_SelectReplayInfo != null ? nIndex : -1;
             }
             else
             {
                 Debug.LogError("CatWalkReplayData SelectCatWalkReplayInfo, m_dicCatWalkReplayInfo not ContainsKey" + nIndex);
             }
+        }
+        /// <summary>
+        /// 查找与当前选中相邻的节目回放位置，没有则返回-1
+        /// </summary>
+        /// <param name="bNext">true向后查找，false向前查找</param>
+        /// <returns></returns>
+        public static int GetNeighborReplayIndex(bool bNext)
+        {
+            if (m_nSelectIndex < 0)
+            {
+                return -1;
+            }
+
+            // Slots blanked with null are stepped over. A slot that was never attached ends the
+            // search, because its page has not been fetched and may hold entries.
+            int nStep = bNext ? 1 : -1;
+            for (int nIndex = m_nSelectIndex + nStep; CheckHasReplayInfo(nIndex); nIndex += nStep)
+            {
+                if (GetCatWalkReplayInfo(nIndex) != null)
+                {
+                    return nIndex;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// 选择相邻的节目回放，没有相邻的节目时保持当前选中
+        /// </summary>
+        /// <param name="bNext">true向后选择，false向前选择</param>
+        /// <returns>是否切换成功</returns>
+        public static bool SelectNeighborReplayInfo(bool bNext)
+        {
+            int nIndex = GetNeighborReplayIndex(bNext);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            SelectCatWalkReplayInfo(nIndex);
+            return true;
         }
         /// <summary>
         /// 获取某一回合的穿衣服集合
